Decoding a peripheral warnings page never looks at byte 0 or at the buffer length. A buffer that holds some other page is read as if it were page 56 and fills the properties with unrelated values. A buffer shorter than eight bytes throws an index error halfway through, after the shared address and memory fields have already changed. I want an opt-in strict mode, settable per page object. In that mode Decode rejects a short buffer or a wrong page number with a clear exception and leaves every property untouched. Existing decoding stays exactly as it is when the mode is off.

Today Decode goes straight to the field reads. It copies rxBuffer[1] into SharedAddress and rxBuffer[4] into MemoryUsed, builds NumberStoredFiles from bytes 5 and 6, and splits byte 7 into the coarse voltage and the battery status. Nothing looks at rxBuffer[0] or at rxBuffer.Length. The header comment says as much: the page number is skipped, so the buffer is never checked to hold page 56.

That gap has two effects. The first is silent misreading. Take the buffer 39, 1, FF, FF, 20, 2C, 01, 13 (hex). Decode sets SharedAddress to 1, MemoryUsed to 0x20 (32), NumberStoredFiles to 300 and CoarseBatteryVoltage to 3, and casts 1 to the battery status. None of it is complaint-worthy to the current code, even though the buffer is page 57. The second effect is partial updates. A five-byte buffer gets through the assignments to SharedAddress and MemoryUsed and then fails with an index error on rxBuffer[5]. Because each property goes through Set, bound views have already seen two new values from a buffer that was rejected in the end.

The page is probably decoded mostly through the parser in the remote-control base, which registers a PeripheralWarningsPage and likely dispatches on the page number itself. That path is the reason the check cannot simply be always on. A hub also creates these pages with a parameterless constructor and sets SharedAddress directly, and other code may feed Decode buffers it knows are right. Throwing by default would change behaviour for every existing caller. So the check is an option, off by default, and Decode behaves exactly as before when it is off.

I expose the option as a plain bool property, StrictDecode, kept in a private strictDecode field. It does not go through Set, because it is configuration of the decoder and not a field of the page. For the same reason it gets Browsable(false) from System.ComponentModel, which the file already imports. That keeps it out of the property grids that show the DisplayName-tagged page fields. A constructor argument is another way to do it. But the hub already builds the page with new PeripheralWarningsPage(), and an object initializer works just as well without a second constructor.

The behaviour on failure has to fit Decode's void override signature, so it cannot return false. Quietly ignoring the buffer would hide the very mistake strict mode exists to catch. Throwing ArgumentException naming rxBuffer is the honest choice, and that needs `using System;` added next to the existing imports. Both checks run before the first assignment. When either fails, no Set runs and the page keeps its previous values, which also fixes the partial-update problem for strict callers.

The length check compares against a private constant PageLength of 8. That matches the eight bytes Encode writes, 0 to 7, and the highest index Decode reads, rxBuffer[7]. I check the length first so the page-number check never reads past the end of an empty buffer. The page-number check compares rxBuffer[0] with DataPageNumber rather than a literal 56. That keeps one source of truth, and both are bytes, so the comparison is exact. The messages carry the numbers involved: "Peripheral warnings page needs 8 bytes, got 5." and "Expected data page 56, got 57."

With strict mode on, the page-57 example throws at the page-number check and the five-byte example throws at the length check. In both cases SharedAddress, MemoryUsed and the rest keep what they held before. A correct buffer such as 38, 1, FF, FF, 20, 2C, 01, 13 decodes exactly as today: address 1, memory 32, 300 files, voltage 3, status 1. With strict mode off, all three buffers behave as they do now, including the index error for the short one.

I leave the reserved bytes 2 and 3 and bit 7 of byte 7 unchecked even in strict mode. Encode fills them with ReservedOnes and false, but a receiver should tolerate other values there, and rejecting a valid page for reserved content would make strict mode too strict to use. A null buffer in strict mode still fails on reading Length with the runtime's null error. I leave that as it is, since guarding against null is not what this option is for.

Encode does not change; it always writes page 56 in all eight bytes. The header comment becomes false as written, because it says flatly that Decode does not check the page. I reword it to say the check is skipped by default, that the reserved bytes and bit 7 are always skipped, and that StrictDecode rejects short buffers and other page numbers first. The property's own summary states the default, the exception type and that nothing changes on rejection.

A test should pin down several things. Strict mode off decodes a page-57 buffer exactly as today. Strict mode on throws ArgumentException for that buffer and for a seven-byte buffer. After either rejection, the previously decoded values are still there. A genuine page 56 decodes to the same five values in both modes. StrictDecode defaults to false on a freshly constructed page.

@@ -1,9 +1,12 @@
 /*
  * Maps a peripheral warnings data page, number 56, between an eight-byte buffer and bindable
  * properties, with each value set through Set. Encode writes every byte from 0 to 7. Decode reads
- * back the address, memory, file count and battery fields. It skips the page number, the reserved
- * bytes 2-3 and bit 7, so it does not check that the buffer actually holds page 56.
+ * back the address, memory, file count and battery fields. It always skips the reserved bytes 2-3
+ * and bit 7. By default it also skips the page number, so it does not check that the buffer
+ * actually holds page 56; with StrictDecode set it first rejects buffers shorter than eight bytes
+ * and buffers carrying another page number, before any property changes.
  */
+using System;
 using System.ComponentModel;
 using MelmeTec.Profiles.Common;
 using MelmeTec.Profiles.Components;
@@ -18,6 +21,16 @@
     public class PeripheralWarningsPage : DataPage
     {
         #region Variables
+
+        /// <summary>
+        /// Number of bytes in a peripheral warnings page, bytes 0 to 7.
+        /// </summary>
+        private const int PageLength = 8;
+
+        /// <summary>
+        /// Backing field for StrictDecode. Off by default so Decode reads fields without checking.
+        /// </summary>
+        private bool strictDecode;
 
         private byte sharedAddress;
         private byte memoryUsed;
@@ -69,6 +82,14 @@
         [DisplayName("Battery Status")]
         public Common.Common.BatteryStatus BatteryStatus { get => batteryStatus; set { Set(ref batteryStatus, value); } }
 
+        /// <summary>
+        /// Makes Decode check the buffer before reading it. When true, a buffer shorter than eight
+        /// bytes or whose byte 0 is not the data page number is rejected with an ArgumentException
+        /// and no property is changed. When false (the default), Decode reads the fields unchecked.
+        /// </summary>
+        [Browsable(false)]
+        public bool StrictDecode { get => strictDecode; set => strictDecode = value; }
+
         #endregion Properties
 
         /// <summary>
@@ -102,6 +123,25 @@
         /// </summary>
         public override void Decode(byte[] rxBuffer)
         {
+            // In strict mode both checks run before the first Set, so a rejected buffer leaves
+            // every property as it was.
+            if (StrictDecode)
+            {
+                if (rxBuffer.Length < PageLength)
+                {
+                    throw new ArgumentException(
+                        $"Peripheral warnings page needs {PageLength} bytes, got {rxBuffer.Length}.",
+                        nameof(rxBuffer));
+                }
+
+                if (rxBuffer[0] != DataPageNumber)
+                {
+                    throw new ArgumentException(
+                        $"Expected data page {DataPageNumber}, got {rxBuffer[0]}.",
+                        nameof(rxBuffer));
+                }
+            }
+
             SharedAddress = rxBuffer[1];
             MemoryUsed = rxBuffer[4];
             NumberStoredFiles = BitManipulation.GetUshort(rxBuffer[5], rxBuffer[6]);
